Filling or refreshing a Cespitigruppi row does more work than the data calls for. Every property announces a change even when it is given the value it already holds, and each column error lookup on a row without Tipo first marks the row valid and then invalid again. With many bound rows this repeats constantly. Assigning an equal value should announce nothing, and a lookup should give IsValid only its final outcome, with no passing valid state for listeners to see. Real changes, the required Tipo rule and its message stay as they are.

This class is a bound model, so its cost lies in how often its setters and its error indexer run, not in any single heavy statement. Each of the six setters stores the value and calls OnPropertyChanged without looking at what was there before. The indexer writes IsValid on every call, and on a row with no Tipo it writes it twice. Both are small on their own, but they sit exactly where a binding layer comes back again and again, once per property and per row.

The setters come first. Take a group whose Codice is "A1" and that is refreshed from a source that still says "A1". Today the setter stores "A1" over "A1" and calls OnPropertyChanged("Codice"). Whoever listens has to assume something moved, so a bound view probably reads the property again and, where data error validation is on, asks the indexer about that column too. A refresh that changes nothing therefore costs as much as one that changes everything.

With the comparison in place, the same assignment finds codice equal to value and does nothing at all. Assigning "A2" still stores it and still calls OnPropertyChanged("Codice"), in that order, so a listener that reads the property from its handler sees the new value as it does now. The saving is not really the skipped field write; it is everything that the notification would have set going outside this class.

The indexer has a waste of its own. It begins by setting IsValid to true, and only then looks at Tipo and possibly sets IsValid to false. For a row where Tipo is null, a lookup of "Codice" writes true, then false, and returns null. A lookup of "Tipo" writes the same pair and returns "Campo obbligatorio". The row never became valid at any moment, yet the flag says so briefly on every single lookup.

How expensive that is depends on the inherited IsValid setter, which I have to check. If it notifies, as is likely for a flag that a view would use to enable a save button, every lookup on an incomplete row sends two notifications. If it already ignores equal values, the present sequence defeats that, because true and false alternate and, once the flag is false, neither write is a repeat. Writing the final outcome once helps in either case: one notification at most in the first, none in the second once the flag has settled.

So I evaluate string.IsNullOrEmpty(Tipo) once, keep the answer in a local, assign IsValid from it, and then decide on the message. For the row with null Tipo, a lookup of "Codice" now writes false once and returns null, and a lookup of "Tipo" writes false once and returns "Campo obbligatorio". For a row with Tipo "A", any lookup writes true once and returns null, which is what it ends with today.

A tempting shortcut would be to leave the indexer at once when the column asked for is not "Tipo", since no other column can ever carry a message. I am not doing that. Today a lookup of any column refreshes IsValid for the whole row, and a screen that binds only Codice and Descrizione may depend on it. The check on Tipo is a null and length test, so skipping it would gain practically nothing and would change what the flag means after such a lookup.

Another possibility is to compare IsValid with the outcome and write only when they differ. That would also suppress repeated false writes, but it takes over a decision that belongs to the base class, and it relies on how the inherited getter behaves, which nothing in this class uses at present. One unconditional write of the right value is enough here, and it keeps the promise that each lookup refreshes the flag.

For the setters, a shared helper that takes the field by reference would be shorter, but it would be a private convention in one model, while a helper like that makes sense only in the base class for all models. A plain comparison inside each setter is easy to read and leaves the property names and the calls as they are. It also avoids generic equality, so the int and string comparisons stay direct and allocate nothing.

The comparisons need to be exact about what counts as equal. For IdParent and IdVoce the lifted operator treats null and null as equal and null and 0 as different, so moving a group from no parent to parent 0 is still announced. For the strings the operator is ordinal: "a" and "A" differ, and so do null and the empty string. Nothing that a user could see as a different value gets swallowed, and a cleared field that goes from null to "" still notifies.

There is one behaviour that a caller can notice. On a fresh object, setting Id to 0 or Tipo to null no longer raises anything, because those are the values the fields start with. Code that assigns a property to itself just to force a refresh would stop working as well. I consider that the purpose of the change, but it is worth a search through the callers before merging. It also still has to be checked that the inherited OnPropertyChanged does nothing beyond notifying, such as recording which fields were assigned.

The second visible difference is the vanished valid state. A listener on IsValid that today sees true and then false during a lookup on an incomplete row will see only false. I cannot think of a sensible use of the intermediate value, and for something like an enabled button it is a flicker at best. Once Tipo is filled, the next lookup writes true, so recovery from an invalid row works as it does now.

Two comments need attention. The one in the indexer says IsValid is reset first, which stops being true, so it has to describe the single assignment instead. The remark that a single space passes because the check does not trim remains correct and stays. The description at the top says each change is notified and that the flag is refreshed on every call; I want it to say plainly that an equal value is not a change and that the flag is assigned once.

Tests should count notifications. For each property, assigning a new value raises exactly one with the right name, and assigning it again raises none; IdParent from null to 0 and Tipo from "a" to "A" belong in that set as cases that must still notify. For the indexer, a row without Tipo should give "Campo obbligatorio" for "Tipo", null for "Codice", and IsValid false after both. If the base class exposes IsValid changes, a test should also pin that true never appears during those lookups, and that it does after Tipo becomes "A".

@@ -1,8 +1,9 @@
 /*
  * Holds one group row with a type, code, description, optional parent and optional voice
- * reference, and each change is notified through the inherited OnPropertyChanged. The
- * IDataErrorInfo indexer is the only validation: it requires Tipo alone and refreshes the
- * inherited IsValid flag on every call.
+ * reference, and each change is notified through the inherited OnPropertyChanged. Assigning
+ * the value a property already holds is not a change and notifies nothing, so refreshing a
+ * row with the same data stays cheap. The IDataErrorInfo indexer is the only validation: it
+ * requires Tipo alone and assigns the inherited IsValid flag exactly once on every call.
  */
 using Libreria;
 using System.ComponentModel;
@@ -30,8 +31,11 @@
             }
             set
             {
-                id = value;
-                OnPropertyChanged("Id");
+                if (id != value)
+                {
+                    id = value;
+                    OnPropertyChanged("Id");
+                }
             }
         }
 
@@ -46,8 +50,12 @@
             }
             set
             {
-                idparent = value;
-                OnPropertyChanged("IdParent");
+                // Null and 0 are different values here, so going from one to the other notifies.
+                if (idparent != value)
+                {
+                    idparent = value;
+                    OnPropertyChanged("IdParent");
+                }
             }
         }
 
@@ -63,8 +71,12 @@
             }
             set
             {
-                tipo = value;
-                OnPropertyChanged("Tipo");
+                // The comparison is ordinal: a change of case, or from null to "", notifies.
+                if (tipo != value)
+                {
+                    tipo = value;
+                    OnPropertyChanged("Tipo");
+                }
             }
         }
 
@@ -77,8 +89,11 @@
             }
             set
             {
-                codice = value;
-                OnPropertyChanged("Codice");
+                if (codice != value)
+                {
+                    codice = value;
+                    OnPropertyChanged("Codice");
+                }
             }
         }
 
@@ -90,8 +105,11 @@
             }
             set
             {
-                idvoce = value;
-                OnPropertyChanged("IdVoce");
+                if (idvoce != value)
+                {
+                    idvoce = value;
+                    OnPropertyChanged("IdVoce");
+                }
             }
         }
 
@@ -104,8 +122,11 @@
             }
             set
             {
-                descrizione = value;
-                OnPropertyChanged("Descrizione");
+                if (descrizione != value)
+                {
+                    descrizione = value;
+                    OnPropertyChanged("Descrizione");
+                }
             }
         }
 
@@ -125,24 +146,20 @@
         {
             get
             {
-                // IsValid is reset first, so a group that was invalid becomes valid again once
-                // Tipo is filled.
-                IsValid = true;
-
-                string ErroreCampoVuoto = "Campo obbligatorio";
-
-                string risultato = null;
-
                 // Null and "" fail, but a single space passes because IsNullOrEmpty does not trim.
                 // Codice and Descrizione may stay empty.
-                if (string.IsNullOrEmpty(Tipo))
-                {
-                    IsValid = false;
-                    if (columnName == "Tipo")
-                        risultato = ErroreCampoVuoto;
-                }
+                bool tipoMancante = string.IsNullOrEmpty(Tipo);
 
-                return risultato;
+                // IsValid receives only the final outcome, whatever column is asked for: an
+                // incomplete group never shows as valid in between, and it becomes valid again
+                // at the first call after Tipo is filled.
+                IsValid = !tipoMancante;
+
+                // Tipo is the only column that can carry a message.
+                if (tipoMancante && columnName == "Tipo")
+                    return "Campo obbligatorio";
+
+                return null;
             }
         }
 
